TimedLoopEditor raises a change notification for TimedLoop when its element is replaced, but the editor offers no TimedLoop property, so a binding to that name finds nothing. Make TimedLoop readable on the editor and always return the current loop, so those bindings work.

When NotifyPropertyChanged receives "Element", it raises a second notification for nameof(TimedLoop), and the comment there says this refreshes bindings to TimedLoop. The class itself declares no property with that name. The code still compiles because nameof(TimedLoop) resolves to the model type, which happens to yield the string "TimedLoop". The notification is therefore raised for something a binding cannot read from this class, and the compiler has no reason to complain.

I want to supply the missing property rather than drop the notification, because the comment states plainly that such bindings are intended. The obvious shortcut is to store the constructor's loop argument in a field, but that field would keep the first loop after Element is replaced, which is exactly the case the notification exists for. Reading Element on each access avoids that. I infer from the "Element" notification that Element is an inherited property holding the model; its declaration still has to be checked. The constructor only accepts a TimedLoop, so a direct cast fits: a null Element gives null, and a model of another type fails loudly instead of looking like an empty editor.

Suppose an editor is built for loop A and its element then becomes loop B. Today a binding to TimedLoop resolves to no property of this class, both before the replacement and after the "TimedLoop" notification. With the property in place, the binding reads A at first, and the same notification makes it read B. The base call still runs first for "Element", and the string raised afterwards is still "TimedLoop". For any other name, such as "Margin", only the base call runs, as now.

The comparison with the literal "Element" can become nameof(Element), so that the property and its trigger both depend on the same member and a rename cannot separate them silently. The constructor keeps its signature, so the view model provider's new TimedLoopEditor(e) is unaffected. A test should check that TimedLoop returns the loop passed to the constructor, and that after Element is replaced the notification arrives and TimedLoop returns the new loop.

@@ -20,6 +20,20 @@
     public TimedLoopEditor(TimedLoop loop)
       : base(loop)
     {
+    }
+
+    /// <summary>
+    /// Gets the timed loop that this editor currently presents.
+    /// </summary>
+    /// <remarks>
+    /// The loop is read from Element on each access, so it stays correct when the element is replaced.
+    /// </remarks>
+    public TimedLoop TimedLoop
+    {
+      get
+      {
+        return (TimedLoop)Element;
+      }
     }
 
     /// <inheritdoc/>
@@ -48,9 +62,10 @@
     protected override void NotifyPropertyChanged(string name)
     {
       base.NotifyPropertyChanged(name);
-      if (name == "Element")
+      if (name == nameof(Element))
       {
-        // When the element is replaced, bindings to TimedLoop are also told to refresh.
+        // The TimedLoop property is read from Element, so bindings to it must refresh whenever
+        // the element is replaced.
         NotifyPropertyChanged(nameof(TimedLoop));
       }
     }
